The callback signatures of Apply and AlignAngle on the element manipulation adapter contract are deeply nested generics, documented only by position. Make them readable at a glance, with each Apply callback described on its own, while existing implementers and callers keep compiling unchanged.

Apply takes a Func that returns a Tuple of Rect and double, and another Func that returns a Tuple of ManipulationDelta and Point. AlignAngle takes an Action whose second argument is itself an Action. Nothing in the types says what role each one plays, so I have to unpack the brackets first, and the summary on Apply only helps by speaking of the first callback and the second. Giving the three shapes names lets the declarations say what they accept, and describing each Apply callback against its own parameter ties the text to apply and applyRender.

Dedicated delegate types are the obvious way to name them, but they would be new, distinct types. ElementManipulationAdapter declares Apply with the Func forms spelled out and AlignAngle with the nested Action, so it would no longer satisfy the interface. Replacing Tuple with a value tuple or a small result class has the same flaw. A using alias is only another spelling of the same type, so it leaves the contract alone. The price is that the names stay local to this source file, and implementers go on writing the long forms.

I put the aliases inside the namespace block, because there they can use the short names imported at the top of the file; beside those imports, each type would need full qualification. One thing still has to be checked: the namespace must not already declare a type with one of the three alias names, since that would be a compile error. Parameter names stay as they are, so named arguments also keep working.

For example, a callback given a 10 by 10 Rect and an angle of 30 that returns the same Rect with 45 is a Func<Rect, double, Tuple<Rect, double>> today, and it is exactly that under the alias. A lambda with bounds and rotation parameters passed to Apply binds identically. There is no runtime behaviour to test; the useful check is that both implementers, ElementManipulationAdapter and MultElementManipulationAdapter, and the stylus handler that calls Apply and AlignAngle build untouched.

@@ -12,6 +12,12 @@
 
 namespace Sytazo.Paint.Features.Transformation.Manipulation
 {
+    // Names for the callback shapes below. These are aliases, not new delegate types, so
+    // implementers and callers can keep spelling out the Func and Action forms.
+    using GeometryCallback = Func<Rect, double, Tuple<Rect, double>>;
+    using RenderCallback = Func<PermittedTransforms, Tuple<ManipulationDelta, Point>>;
+    using AngleCallback = Action<double, Action<double>>;
+
     public interface IElementManipulationAdapter
     {
         /// <summary>
@@ -60,19 +66,20 @@
         double Rotation { get; }
 
         /// <summary>
-        /// The first callback maps a Rect and an angle to a replacement pair; the second maps the
-        /// permitted transforms to a ManipulationDelta and a Point.
+        /// Writes geometry back by way of two callbacks.
         /// </summary>
-        void Apply(
-            Func<Rect, double, Tuple<Rect, double>> apply,
-            Func<PermittedTransforms, Tuple<ManipulationDelta, Point>> applyRender);
+        /// <param name="apply">Maps a Rect and an angle to a replacement pair.</param>
+        /// <param name="applyRender">
+        /// Maps the permitted transforms to a ManipulationDelta and a Point.
+        /// </param>
+        void Apply(GeometryCallback apply, RenderCallback applyRender);
 
 
         /// <summary>
         /// The callback receives an angle and an Action&lt;double&gt; through which it hands a
         /// value back.
         /// </summary>
-        void AlignAngle(Action<double, Action<double>> align);
+        void AlignAngle(AngleCallback align);
 
         bool IsSelected { get; }
 
